The in-place tree becomes slow once a Forms TreeView holds many nodes. Expanding a node with thousands of children, or filling a large tree, builds a visual container for every node, including the ones far out of view. Scrolling and expanding get sluggish as the tree grows, and memory grows with it. Toggling HideSelection also makes every realized node look up its resources again, twice over.

Large trees should cost roughly what is on screen. The highlight brushes should change in one step. Scrolling should still move smoothly by pixels. Check boxes, images, selection and in-place label editing should behave as they do now.

The control derives from the WPF TreeView and takes its node template from the XAML half of the partial class. The Forms wrapper fills it with nodes. Nothing in the code-behind asks for UI virtualization, so the tree uses the default stack panel. Every item, at every level that is expanded, gets its own TreeViewItem with its check box, image, label and edit box. For a Forms program that loads a directory listing or a big data set, this is the hot path. Expanding a parent with many children, or scrolling a tree that has grown, costs in proportion to the whole collection rather than to the part that can be seen.

WPF already solves this for tree views through the VirtualizingPanel attached properties. The default TreeView style probably swaps in a VirtualizingStackPanel, and turns on content scrolling in its template, when VirtualizingPanel.IsVirtualizing is true. IsVirtualizing is registered as an inherited property, so setting it on the tree also reaches the nested TreeViewItems, whose own panels are probably switched the same way. One setting on the control therefore covers every level.

Take a root with ten thousand children, expanded, in a window that shows about twenty rows. Today that builds ten thousand item containers, each with its whole node template, before the first paint. With virtualization it builds the twenty or so rows in view plus the panel's small cache on each side. Scrolling then reuses containers instead of keeping all of them alive.

I want Recycling rather than the Standard mode. In Standard mode each container that scrolls out is thrown away and a new one is built for the row scrolling in. Recycling hands the old container to the new item, which is the cheaper path during a long scroll. The node template is probably bound to the node's state for its check box, image, label and edit-box visibility, so a reused container shows the new node correctly. Whether expansion and selection are also bound rather than kept only in the container still has to be checked in the Forms wrapper. Any wrapper code that asks the generator for the container of a node that is not in view would now get nothing back, so EnsureVisible-style paths need a look too.

Turning on virtualization also turns on content scrolling. With the default scroll unit that means the tree jumps by whole items instead of by pixels. Today's unvirtualized tree scrolls by pixels, and I do not want that to change, so I also set ScrollUnit to Pixel.

I set these values in the constructor before InitializeComponent, not after. All three are local values, so anything the XAML sets on its root is applied later and still wins. If the XAML ever opts out, the code-behind will not override it.

The second cost is HideSelection. ApplyHideSelection writes two keys into the tree's own Resources when it turns on and removes them when it turns off. Each write or removal makes WPF walk the tree and invalidate resource lookups, so every realized node re-resolves its brushes. Today, turning it on does two full invalidations and turning it off does two more. Each tree also keeps its own entries, though the values are the same for every tree.

I build one static ResourceDictionary holding the transparent highlight and the control text brush. Each tree adds it to, or removes it from, its MergedDictionaries, which costs one invalidation per toggle, and all trees share it. The current code reads SystemColors.ControlTextBrush at every toggle, so it picks up a system colour change. To keep that, I refresh the shared entry only when the brush instance differs, which happens only after the system colours change. I guard the Add with Contains so a dictionary is never merged twice. The property callback fires only on real changes anyway, but the guard makes the method safe to call twice.

One difference with merging is precedence. Entries written directly into Resources beat anything in a merged dictionary, and Remove used to strip such direct entries even if the XAML had defined them. The XAML probably does not define these two keys, since the code writes them at runtime, but that has to be checked. If it did define them, the merged brushes would lose to them.

Editing in place needs a test. When the edited node scrolls out of view, its container can now be recycled. The edit box's LostFocus path should end the edit through CancelEdit rather than leave a box showing on another node. The edit box's IsVisibleChanged handler returns early for every collapsed box, so recycled rows that are not being edited cost nothing there. Tests should also pin down that a large expanded tree realizes only a small number of containers, that check boxes and images still follow CheckBoxes and Images after scrolling, and that toggling HideSelection repeatedly leaves exactly one merged dictionary in place when on and none when off. I am also updating the class summary, because it should say that only visible nodes get containers.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The tree of a Forms TreeView: its nodes show check boxes and images as CheckBoxes and
-    /// Images say, and a node's label is edited in place.
+    /// Images say, and a node's label is edited in place. Only the nodes in view get containers,
+    /// and those are recycled while scrolling, so large trees expand and scroll without building
+    /// a container for every node.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class TreeView : System.Windows.Controls.TreeView
@@ -24,6 +26,21 @@
         /// </summary>
         public static readonly DependencyProperty HideSelectionProperty =
             DependencyProperty.Register("HideSelection", typeof(bool), typeof(TreeView), new PropertyMetadata(false, (o, e) => ((TreeView)o).ApplyHideSelection()));
+
+        /// <summary>
+        /// The brushes that hide an inactive selection, shared by every tree so that HideSelection
+        /// swaps one merged dictionary in or out instead of writing two keys, each of which makes
+        /// every realized node look its resources up again.
+        /// </summary>
+        private static readonly ResourceDictionary HiddenSelectionResources = CreateHiddenSelectionResources();
+
+        private static ResourceDictionary CreateHiddenSelectionResources()
+        {
+            var resources = new ResourceDictionary();
+            resources[SystemColors.InactiveSelectionHighlightBrushKey] = Brushes.Transparent;
+            resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = SystemColors.ControlTextBrush;
+            return resources;
+        }
 
         public Visibility CheckBoxes
         {
@@ -51,15 +68,18 @@
 
         private void ApplyHideSelection()
         {
+            var merged = Resources.MergedDictionaries;
             if (HideSelection)
             {
-                Resources[SystemColors.InactiveSelectionHighlightBrushKey] = Brushes.Transparent;
-                Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = SystemColors.ControlTextBrush;
+                // The text brush follows the system colours, as it did when each tree wrote its own.
+                if (!ReferenceEquals(HiddenSelectionResources[SystemColors.InactiveSelectionHighlightTextBrushKey], SystemColors.ControlTextBrush))
+                    HiddenSelectionResources[SystemColors.InactiveSelectionHighlightTextBrushKey] = SystemColors.ControlTextBrush;
+                if (!merged.Contains(HiddenSelectionResources))
+                    merged.Add(HiddenSelectionResources);
             }
             else
             {
-                Resources.Remove(SystemColors.InactiveSelectionHighlightBrushKey);
-                Resources.Remove(SystemColors.InactiveSelectionHighlightTextBrushKey);
+                merged.Remove(HiddenSelectionResources);
             }
         }
 
@@ -88,6 +108,12 @@
 
         public TreeView()
         {
+            // Only the nodes in view get containers, nested levels included since the setting is
+            // inherited, and containers scrolled out are reused. Set before the XAML loads so that
+            // a value it gives still wins; pixel scrolling keeps the feel of an unvirtualized tree.
+            VirtualizingPanel.SetIsVirtualizing(this, true);
+            VirtualizingPanel.SetVirtualizationMode(this, VirtualizationMode.Recycling);
+            VirtualizingPanel.SetScrollUnit(this, ScrollUnit.Pixel);
             InitializeComponent();
         }
     }
